A wireless profile can only be read when it sits at the very beginning of the byte buffer. When a buffer carries something ahead of the profile, or several profiles one after another, each caller has to cut out the right bytes first and know for itself how many a profile needs. We want to read a profile from any position in a buffer, and a run of evenly spaced profiles in one go, with the caller stating the spacing. Spacing too small to hold a profile should be refused. Loading from the beginning must behave exactly as now.

Load works with absolute positions. Its summary gives strings at 0, 33 and 66, settings in slots from 83, and userName at 111, and the body ends by taking WEPKeys.offset from buf[619]. Nothing in the signature says where the profile begins, so the answer is always index 0. The required length of 620 appears only in the summary text, where calling code cannot use it.

Take a buffer of 1248 bytes with one profile at 0 and another at 624. Today Load(buf) takes WEPKeys.size from buf[495] and WEPKeys.offset from buf[619], both belonging to the first profile, and the second cannot be reached without copying its bytes to a fresh array. With a start position of 624, the same two fields come from indexes 1119 and 1243 of the big buffer. Asking for a series of two from 0 with a spacing of 624 gives both profiles in order.

The direct way would be to add a start value to every index in Load. That touches each read in the method, and one missed addition would quietly mix fields from two profiles. I prefer to copy the 620 bytes of the wanted profile into an array of their own and hand that to the present Load. The layout then stays written down once, the positions in the summary keep their meaning, and the single-argument path is not touched at all. The price is a small copy per profile, which is negligible for configuration data.

The spacing needs care, because it is tempting to assume it equals the length that Load reads. The summary describes each CRYPT block as 128 bytes, yet Load stops at the first byte of the final offset slot. WEPKeys begins at 495, so its full block would run to 622, and a device may well pad further than that. So 620 is the amount needed to read one profile, not the distance to the next. I expose that number as ProfileLength with a comment saying so, and let the caller of LoadSeries pass the stride. A stride below 620 would make neighbouring profiles overlap and return plausible nonsense, so that throws ArgumentOutOfRangeException.

For short input I rely on Array.Copy. If fewer than 620 bytes remain after the start, it throws ArgumentException, and a negative start throws ArgumentOutOfRangeException. In both cases this happens before Load runs, so the object keeps whatever it held. In the example above the second profile needs the buffer to reach 1244 bytes; at 1243 the copy fails rather than losing the last field. LoadSeries returns nothing if any profile in the run fails, which is better than an array with holes. A count of zero gives an empty array.

Existing callers are safe. The library fetches the current configuration by calling config.Load with a single buffer, and that call still binds to the same method with the same body. The new overload differs in its number of arguments, so nothing becomes ambiguous. The summary of Load should now point to the constant and mention the other way in, and the note at the top of the file should no longer suggest that a buffer holds just one profile.

Tests should fill two profiles with different values at 0 and 624 and check that each loaded object has its own strings, settings and CRYPT fields. Others should confirm that a start of 0 matches the single-argument Load, that a buffer ending exactly at 1244 works while 1243 throws, that a failed load leaves earlier field values in place, and that a stride of 619 is refused while 620 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Holds a wireless profile that Load unpacks from a fixed-layout byte buffer.
+ * Holds a wireless profile that Load unpacks from a fixed-layout block of bytes. A buffer may
+ * carry one such block at any position, or several at an even spacing.
  */
 using System;
 using System.Text;
@@ -8,6 +9,12 @@
 {
     public class CDS_SDCConfig
     {
+        /// <summary>
+        /// Number of bytes Load reads for one profile, up to the WEPKeys offset byte at 619. Any
+        /// padding after that byte is not counted, so this is not the spacing between profiles.
+        /// </summary>
+        public const int ProfileLength = 620;
+
         #region skeleton
 
         public string configName; //33 char
@@ -31,8 +38,9 @@
         /// Reads three NUL-padded ASCII strings at offsets 0, 33 and 66, then takes only the first
         /// byte of each setting from 4-byte slots starting at 83. Each CRYPT field takes a 128-byte
         /// block: a size byte, a 120-byte string four bytes later, and an offset byte after that,
-        /// so userName starts at 111 and userPwd at 239. The buffer must hold at least 620 bytes or
-        /// a read throws.
+        /// so userName starts at 111 and userPwd at 239. The profile begins at the start of the
+        /// buffer, which must hold at least ProfileLength bytes or a read throws. The overload with
+        /// a start position reads a profile from further in.
         /// </summary>
         public void Load(byte[] buf)
         {
@@ -59,5 +67,34 @@
             WEPKeys.buffer = Encoding.ASCII.GetString(buf, 499, 120).TrimEnd('\0');
             WEPKeys.offset = buf[619];
         }
+
+        /// <summary>
+        /// Loads the profile that begins at start. Throws before any field changes if fewer than
+        /// ProfileLength bytes remain from there.
+        /// </summary>
+        public void Load(byte[] buf, int start)
+        {
+            byte[] profile = new byte[ProfileLength];
+            Array.Copy(buf, start, profile, 0, ProfileLength);
+            Load(profile);
+        }
+
+        /// <summary>
+        /// Loads count profiles from one buffer. The first begins at start and each further one
+        /// begins stride bytes after the one before it.
+        /// </summary>
+        public static CDS_SDCConfig[] LoadSeries(byte[] buf, int start, int stride, int count)
+        {
+            if (stride < ProfileLength)
+                throw new ArgumentOutOfRangeException("stride", "Profiles must not overlap.");
+
+            CDS_SDCConfig[] configs = new CDS_SDCConfig[count];
+            for (int i = 0; i < count; i++)
+            {
+                configs[i] = new CDS_SDCConfig();
+                configs[i].Load(buf, start + i * stride);
+            }
+            return configs;
+        }
     }
 }
